The shared metrics agent can end up in a broken state. If its Initialize(true) call fails, the agent has already been stored. Every later event then goes to an agent that was never set up, and initialization is never tried again. Creation is also unguarded, so two threads logging their first events together can each build and initialize their own agent, and one of them is silently replaced. The agent should become visible to the event methods only once it is fully initialized, a failed attempt should be retried on the next event, and only one agent should ever be created.

InitMetricCollectionAgent assigns the result of the constructor straight to the static m_Stats and only then calls m_Stats.Initialize(true). The null check that follows the constructor can never be false, because a constructor either returns an object or throws. The real gap is what happens when Initialize throws. The exception travels up to the event method's catch and is swallowed, but m_Stats is already non-null. The next event skips creation entirely and calls LogEvent on an agent whose Initialize never completed, and nothing ever calls Initialize again. The doc comment only covers a throwing constructor, so it describes the happy half of the story.

Take an example. AppOpened runs, the constructor succeeds, and Initialize(true) throws. Today m_Stats holds that half-built agent. A following CheckForUpdates("x", "y", "success") finds m_Stats non-null and calls LogEvent on it, and every later event in the process does the same. With the new lines, the agent is held in a local until Initialize(true) returns. After the throw, m_Stats is still null, so that same CheckForUpdates call builds a fresh agent and tries Initialize again. If it succeeds, the event is logged normally.

The second weakness is concurrency. The method is a plain check-then-assign on a static field with no synchronization. Two threads that fire their first events at once, for instance a progress thread reporting a check result while the UI reports the app opening, can both see null. Both then construct and initialize an agent, and the later assignment wins. The other agent is initialized against the same app data folder and then dropped, possibly after one of the threads has already logged into it.

I am fixing both the same way. A private static lock object guards creation. Inside the lock, the method checks m_Stats again, builds the agent into a local, calls Initialize(true) on the local, and only then publishes it to m_Stats. Outside the lock, a fast path returns at once when m_Stats is already set, so the common case after startup takes no lock. For that unlocked read to be safe, m_Stats becomes volatile. Publishing the reference then cannot be observed before the writes made during Initialize. I also move the EnvironmentManager.DebugMode() call inside the creation branch, since its value only matters when an agent is being built.

I considered a different shape: have InitMetricCollectionAgent return the agent and make each event method use that local instead of re-reading m_Stats. That would touch all seven event methods for no real gain. m_Stats is never reset to null once set, so the existing pattern of checking m_Stats and then calling LogEvent on it stays correct once publication itself is safe. A static Lazy-style initializer was another option, but it would cache the exception and never retry, which is exactly the behaviour I want to remove.

Callers keep the same surface. MetricCollection calls InitMetricCollectionAgent directly and the event methods as before, and all the signatures are unchanged. Exceptions still escape InitMetricCollectionAgent as they do today, so a direct caller sees the same failure it would see now. The only difference is that the failure no longer leaves a poisoned agent behind. The event methods still catch everything, so no event method starts throwing.

There are edge cases. If the constructor succeeds but Initialize keeps failing, each event now constructs and initializes a new agent before failing. That costs more per event, but it only happens while the agent cannot be set up at all, which is preferable to silently logging into a broken instance for the lifetime of the process. The lock is held across construction and Initialize, so a second thread waits rather than racing, and it finds m_Stats already set when it gets in unless the first thread's attempt threw. The doc comments on m_Stats and InitMetricCollectionAgent, and the class header's description of lazy creation, need to be updated to describe publication after initialization and the retry.

A test should use an agent whose Initialize throws once and then succeeds. It should check that the first event leaves m_Stats null and that the second event creates an agent and logs. A second test should start several threads that each call InitMetricCollectionAgent at once and assert that exactly one agent is constructed.

@@ -1,7 +1,8 @@
 /*
  * Records usage events through an EvritraQualityStats agent. Except for UpdateMetricsStatus, each
  * event method returns early when EnvironmentManager.IsMetricsEnabled() is false. It then lazily
- * creates the shared static agent with InitMetricCollectionAgent, builds a dictionary keyed by
+ * creates the shared static agent with InitMetricCollectionAgent, which creates it once under a
+ * lock and exposes it only after it is fully initialized. Next, it builds a dictionary keyed by
  * VarDimensions member names, and logs it under an EventName member name. Every event method
  * swallows all exceptions inside its body, so a missing agent or a failing LogEvent only drops
  * that event. The LaunchMode setter stores the mode in the registry as well as in memory, which is
@@ -22,10 +23,15 @@
         private static Dictionary<String, bool> displaylogrecord = new Dictionary<String, bool>();
         private static Dictionary<String, bool> declinedlogrecord = new Dictionary<String, bool>();
         /// <summary>
-        /// Shared agent, created at most once by InitMetricCollectionAgent; it stays null until a
-        /// construction succeeds.
-        /// </summary>
-        private static EvritraQualityStats m_Stats = null;
+        /// Shared agent, stored by InitMetricCollectionAgent only after its Initialize(true) call
+        /// has returned; it stays null until both construction and initialization succeed. It is
+        /// volatile so the unlocked null check in InitMetricCollectionAgent sees a ready agent.
+        /// </summary>
+        private static volatile EvritraQualityStats m_Stats = null;
+        /// <summary>
+        /// Serializes creation of m_Stats so concurrent events never build two agents.
+        /// </summary>
+        private static readonly Object m_StatsLock = new Object();
         /// <summary>
         /// Member names are sent as dimension keys through ToString(), so renaming a member changes
         /// the recorded key.
@@ -89,23 +95,28 @@
 
         /// <summary>
         /// Creates the agent only while m_Stats is null, passing the executing assembly's version,
-        /// the app data folder and the debug-mode flag, then calls Initialize(true). Exceptions are
-        /// not caught here; the event methods catch them, and if construction throws, m_Stats stays
-        /// null and the next event retries creation.
+        /// the app data folder and the debug-mode flag, then calls Initialize(true). Creation runs
+        /// under m_StatsLock, and the agent is stored in m_Stats only after Initialize(true) returns.
+        /// Exceptions are not caught here; the event methods catch them, and if construction or
+        /// initialization throws, m_Stats stays null and the next event retries with a new agent.
         /// </summary>
         public static void InitMetricCollectionAgent()
         {
-            bool debugMode = EnvironmentManager.DebugMode();
-            if(m_Stats == null)
-            {
-                m_Stats = new EvritraQualityStats("SystemUpdate", Assembly.GetExecutingAssembly().GetName().Version.ToString(),
-                    EnvironmentManager.GetAppDataFolder(), "YOUR_APP_ID", null, debugMode);
-                if (m_Stats != null)
-                {
-                    m_Stats.Initialize(true);
-                }
-            }
-            
+            if (m_Stats != null)
+            {
+                return;
+            }
+            lock (m_StatsLock)
+            {
+                if(m_Stats == null)
+                {
+                    bool debugMode = EnvironmentManager.DebugMode();
+                    EvritraQualityStats stats = new EvritraQualityStats("SystemUpdate", Assembly.GetExecutingAssembly().GetName().Version.ToString(),
+                        EnvironmentManager.GetAppDataFolder(), "YOUR_APP_ID", null, debugMode);
+                    stats.Initialize(true);
+                    m_Stats = stats;
+                }
+            }
         }
 
         public static void AppOpened(String launchMode)
